Recordings that hold only sound cannot be positioned. The stream position always reads as -1 for them, setting it aims at a video stream that is not there, and fetching a frame by position asks for a video frame. For such files the position should be readable, settable and usable to fetch the audio frame there. Recordings with video must behave as they do today.

Both StreamPosition and GetFrame here are tied to the video stream. The StreamPosition getter starts from -1 and only replaces it when videoStream_ptr is set, the setter passes videoStreamId to av_seek_frame, and GetFrame seeks on videoStreamId and then asks GetNextFrame for a VIDEO_FRAME. With no video stream, the getter can say nothing useful, the seek carries an id that belongs to no stream, and the final read wants a kind of frame the file does not have. Sound is a real use of this class: AudioFrameSource opens a file through it and pulls audio frames from the start, but it would have no way to remember a place and return to it.

I want one rule: a position is a timestamp of the video stream when there is one, and of the audio stream otherwise. A small private property, PositionStreamId, holds that choice for both seeks, so the setter and GetFrame cannot drift apart. The getter needs a native pointer rather than an id, so it makes the same choice between videoStream_ptr and audioStream_ptr and still reads cur_dts from a fresh marshal. Converting everything to milliseconds would give one unit for both kinds of file, but it would change the numbers that callers with video already hold, so I keep raw stream timestamps.

Take a sound-only file whose audio stream has a cur_dts of 16000. Today StreamPosition returns -1, and the setter ignores -1, so saving and restoring does nothing. With the new rule it returns 16000, and assigning 16000 seeks the audio stream to that timestamp. GetFrame(16000, frame) today ends in a request for a VIDEO_FRAME, which probably comes back false; afterwards it seeks the audio stream and requests an AUDIO_FRAME. For a file with video and a cur_dts of 3000, the getter gives 3000 both before and after, and both seeks keep using videoStreamId.

Two edges need care. Stream pointers probably outlive the closing of the context, and a closed sound-only file answers -1 today, so I only fall back to audioStream_ptr while formatCtx_ptr is non-zero; otherwise the getter could read released memory where it now does not. If neither stream exists, both ids should hold Int32.MinValue, so the seek receives the same value as now. The setter keeps ignoring -1 and swallowing seek failures, and GetFrame still returns false on a negative seek result.

Callers can notice that sound-only files now report a real position and that GetFrame can fill the frame with audio. FrameStreamM3U passes positions through to GetFrame on its parts, so a part without video could now yield an audio frame, which still has to be checked against what its consumers expect. A test should open a sound-only file, read a few frames, save StreamPosition, read on, restore it and confirm that reading resumes near the saved place. It should also check that GetFrame returns an audio frame, that the position is -1 after Dispose, and that a file with both streams still yields video frames from GetFrame.

@@ -186,17 +186,35 @@
 			}
 		}
 
+        /// <summary>
+        /// Id of the stream whose timestamps serve as positions: the video stream, or the audio
+        /// stream when the file has no video (videoStreamId is Int32.MinValue).
+        /// </summary>
+        private int PositionStreamId
+        {
+            get { return videoStreamId != Int32.MinValue ? videoStreamId : audioStreamId; }
+        }
+
+        /// <summary>
+        /// Timestamp in the time base of the stream chosen by PositionStreamId; -1 when unknown.
+        /// </summary>
         public override Int64 StreamPosition
         {
             get
             {
                 Int64 position = -1;
 
-                if (videoStream_ptr != IntPtr.Zero)
+                // The audio stream is read only while the context is open, so a closed audio-only
+                // file reports -1.
+                IntPtr stream_ptr = videoStream_ptr;
+                if (stream_ptr == IntPtr.Zero && formatCtx_ptr != IntPtr.Zero)
+                    stream_ptr = audioStream_ptr;
+
+                if (stream_ptr != IntPtr.Zero)
                 {
-                    // Re-marshals the native stream because the cached videoStream never updates
+                    // Re-marshals the native stream because the cached copies never update
                     // cur_dts after open.
-                    AVStream stream = (AVStream)Marshal.PtrToStructure(videoStream_ptr, typeof(AVStream));
+                    AVStream stream = (AVStream)Marshal.PtrToStructure(stream_ptr, typeof(AVStream));
                     position = stream.cur_dts;
                 }
 
@@ -209,9 +227,9 @@
                 if (value != -1)
                     try
                     {
-                        // The value is a video-stream timestamp; -1 is ignored, and the seek's
-                        // result code and any exception are discarded.
-                        av_seek_frame(formatCtx_ptr, videoStreamId, value, AVSeek.ANY);
+                        // The value is a timestamp of the position stream; -1 is ignored, and the
+                        // seek's result code and any exception are discarded.
+                        av_seek_frame(formatCtx_ptr, PositionStreamId, value, AVSeek.ANY);
                     }
                     catch { }
             }
@@ -762,15 +780,16 @@
 			{
 				if (isDisposed) return false; //Ёкземпл¤р был высвобожден
 
-				// position is a video-stream timestamp. AVSeek.ANY allows landing on a non-key
-				// frame, and queued packets from before the seek are discarded.
-				Int32 ret = FFmpeg52.av_seek_frame(formatCtx_ptr, videoStreamId, position, AVSeek.ANY);
+				// position is a timestamp of the video stream, or of the audio stream in a file
+				// without video. AVSeek.ANY allows landing on a non-key frame, and queued packets
+				// from before the seek are discarded.
+				Int32 ret = FFmpeg52.av_seek_frame(formatCtx_ptr, PositionStreamId, position, AVSeek.ANY);
 				if (ret < 0)
 					return false;
 
 				ClearTemporarilyStoredPackets();
 
-				return GetNextFrame(frame, FrameType.VIDEO_FRAME);
+				return GetNextFrame(frame, videoStreamId != Int32.MinValue ? FrameType.VIDEO_FRAME : FrameType.AUDIO_FRAME);
 			}
 		}
 		#endregion
